Selling heroes has no notion of a sale being under way. A second press on the sale button before the server answers sends the sale again, and the star picker can still change a selection that has already been sent. Please have the window send one sale at a time and ignore star picks meanwhile, even if it is closed and reopened. If no answer comes within a few seconds, selling must work again. Once closed or destroyed, the window should no longer react to selection changes, and a late answer should not refill its closed list. The reward sound and empty-selection presses stay as they are.

The window treats a sale as a single instant, although it has two ends. OnSale calls HeroSaleManager.Singleton.SaleHero() and returns, and the outcome comes later through GC_HERO_SELL_RESULT. Between those two points nothing in the window records that a request is out, so every control behaves as if the player were still choosing. That gap is the root of most of what I want to fix here.

Take a player who selects three heroes and presses the sale button at 100.0 seconds and again at 100.3, with the reply arriving at 100.5. With the present OnSale both presses reach SaleHero, because there is no condition in front of the call. The selection is only cleared when the reply is handled, so the second call probably carries the same three heroes. SaleHero may have its own protection, which is still to be checked, but the window should not depend on it.

With the new lines the first press stores 100.0 and marks the sale as sent. At 100.3 the elapsed time is 0.3, which is below the limit of 5, so OnSale returns before SaleHero is reached. The reply at 100.5 drops the mark, and a new selection can be sold straight away without waiting for the five seconds to pass.

The limit matters for the opposite case, a reply that never comes. A plain flag cleared only by GC_HERO_SELL_RESULT would leave the sale button dead until the window is rebuilt. If the reply to the sale at 100.0 is lost, a press at 104.0 is still ignored, while one at 105.0 goes through, because 5.0 is not less than 5. I compare times only when a control is used, so no timer or per-frame work is needed, and I read Time.realtimeSinceStartup so that a paused or slowed game clock cannot stretch the wait.

The order inside OnSale is deliberate. I record the sale before calling SaleHero, not after. If the manager ever answers synchronously, the handler would run inside that call and clear the mark. Setting it afterwards would then start a wait for a reply that has already been consumed, and the player would face five seconds of ignored presses for no reason.

An empty selection needs care. It is tempting to return early when TotalSelectCount is zero, but SaleHero may well tell the player to pick something first, and an early return would silence that. So with nothing selected I still call SaleHero exactly as today and simply start no wait. Pressing the button with zero heroes and then selecting one and pressing again therefore works immediately.

There is one related risk in SaleHero itself: it might ask for confirmation before sending. If the player cancels such a question, the window would believe a sale is out. I accept that, because the limit releases the button after five seconds at most, but it is worth checking how the manager behaves before settling on the number.

The star picker is the second control that has to respect the wait. Today OnSelect always opens it, and its callback always passes the star and the select flag to OnSelectSaleHero. I check when the button is pressed, so a picker whose choices would be ignored does not open. I check again inside the callback, because a picker opened earlier can still report after a sale has been sent or after the window has been closed. For example, a report of star 3 selected during a wait reaches the manager today, and is dropped under the new lines.

Individual rows are a different matter. Their taps probably go to the manager directly, and this window has no hold on that. A row tapped during the wait can still change the totals on screen, but the reply clears the selection anyway, as it does now. Blocking rows would belong in the row widget or the manager, so I leave it out.

Closing has its own problem. OnClose empties the list and switches to the hero window, yet the subscription lasts until OnDestroy. A reply arriving after the close therefore runs SetDataProvider and fills the rows that were just cleared. I keep a flag that OnShow sets and closing drops, and only rebuild the list and labels while it is set. Clearing the selection and playing the reward sound stay unconditional, since the sale really did go through and the player should hear it.

The sent mark deliberately survives a close. If OnShow reset it, a player could sell, close, reopen and sell the same heroes again before the first answer, which is the very double sale I am trying to prevent. When the answer does arrive with the window open again, the handler rebuilds the list as usual, so stale rows disappear.

The manager hooks are the last loose end. OnShow assigns OnRefreshItem and OnRefreshPrice, and neither OnClose nor OnDestroy takes them back, so the singleton keeps pointing at a closed or even destroyed window. I remove them in both places through one helper. I use subtraction instead of assigning null, because if something else has taken over a hook in the meantime, its handler should stay. Subtracting a second time in OnDestroy after a close does nothing. The manager must then tolerate empty hooks when Clear runs on a late reply; on the very first show, Clear already runs before this window has assigned any, so that is probably safe.

I considered putting the waiting state into HeroSaleManager, which owns the selection. That would cover any other seller, but the window is what receives the reply and owns the buttons, and keeping the state here leaves the manager's contract alone. ViewFactory only registers the window by type and prefab path, so nothing there is affected; every new member is private.

Tests should pin down the sequence: two presses before a reply give one SaleHero call, a press after the reply gives another, and a press at the limit is accepted again. They should also check that an empty selection still reaches SaleHero without starting a wait, that reopening during a wait does not allow a second sale, and that a reply after closing leaves the list empty while the selection is cleared and the sound plays. Finally, after closing, neither manager hook should still hold this window's methods.

@@ -2,8 +2,10 @@
  * Lets the player choose heroes to sell from a list and sell them, with the selected count and
  * total price shown. The selection state lives in HeroSaleManager. OnShow clears it, loads its
  * sale list and hooks its refresh callbacks to this window, and the star picker changes it by
- * rank. OnSale sends the sale. The GC_HERO_SELL_RESULT reply clears the selection, reloads the
- * list and prices, and plays a reward sound.
+ * rank. OnSale sends the sale, one at a time: until the reply comes or SaleReplyTimeout runs
+ * out, further sales and star picks are ignored. The GC_HERO_SELL_RESULT reply clears the
+ * selection and plays a reward sound, and reloads the list and prices if the window is open.
+ * Closing or destroying the window takes its refresh callbacks off the manager again.
  */
 using Assets.Scripts.Core.Audio;
 using Assets.Scripts.Core.Manager;
@@ -47,11 +49,21 @@
 
         private void GC_HERO_SELL_RESULT(MessageObject eb)
         {
+            // Any reply ends the wait, so the next sale can be sent at once.
+            isSaleSent = false;
+
             // The selection is cleared before the list is rebuilt from GetSaleList, so no earlier
             // choice carries into the refreshed rows or the totals.
             HeroSaleManager.Singleton.Clear();
-            heroList.SetDataProvider(HeroSaleManager.Singleton.GetSaleList, true);
-            UpdatePrice();
+
+            // OnClose has emptied the rows of a closed window, and OnShow loads them again, so a
+            // late reply leaves them alone.
+            if (isSaleOpen)
+            {
+                heroList.SetDataProvider(HeroSaleManager.Singleton.GetSaleList, true);
+                UpdatePrice();
+            }
+
             AudioManager.Instance.PlayEffectSound(EffectAudioDefine.AudioEffectSoundType.OnReward);
 
         }
@@ -62,6 +74,27 @@
         private SimpleButton starSelectBtn;
         private SimpleButton saleBtn;
 
+        // Seconds to wait for the reply to a sale. After that the reply counts as lost and the
+        // player may sell again.
+        private const float SaleReplyTimeout = 5f;
+
+        // Set by OnShow and dropped when the window is closed or destroyed.
+        private bool isSaleOpen;
+
+        // A sale that was sent and not answered yet. Closing the window does not reset it, so
+        // reopening cannot send the same heroes twice.
+        private bool isSaleSent;
+        private float saleSentTime;
+
+        private bool IsWaitingForSale
+        {
+            get
+            {
+                // Real time, so a paused or slowed game does not stretch the wait.
+                return isSaleSent && Time.realtimeSinceStartup - saleSentTime < SaleReplyTimeout;
+            }
+        }
+
         protected override void OnShow()
         {
             base.OnShow();
@@ -71,7 +104,10 @@
             
             heroList.SetDataProvider(HeroSaleManager.Singleton.GetSaleList, true);
 
+            isSaleOpen = true;
+
             // These hooks are assigned, not added, so each show replaces any earlier handlers.
+            // LeaveSale takes them off again.
             HeroSaleManager.Singleton.OnRefreshItem = UpdateSelectItem;
             HeroSaleManager.Singleton.OnRefreshPrice = UpdatePrice;
 
@@ -95,21 +131,56 @@
 
         void OnSelect(object sender, System.EventArgs e)
         {
+            // The selection has already been sent, so there is nothing to pick until the reply.
+            if (IsWaitingForSale)
+            {
+                return;
+            }
+
             // The picker reports a star rank and whether it was selected or cleared, and the
             // manager applies that to every matching hero.
             WindowSelectSaleStar.Select(new System.Action<int, bool>((int star, bool isSelect) => {
+                // A picker opened earlier can still report after a sale was sent or the window
+                // was closed.
+                if (!isSaleOpen || IsWaitingForSale)
+                {
+                    return;
+                }
                 HeroSaleManager.Singleton.OnSelectSaleHero(star, isSelect);
             }), WindowSelectSaleStar.SALE_HERO);
         }
 
         void OnSale(object sender, System.EventArgs e)
         {
+            if (IsWaitingForSale)
+            {
+                return;
+            }
+
+            // Noted before the call, so a reply that arrives inside SaleHero still ends the wait.
+            // With nothing selected there is no reply to wait for.
+            if (HeroSaleManager.Singleton.TotalSelectCount > 0)
+            {
+                isSaleSent = true;
+                saleSentTime = Time.realtimeSinceStartup;
+            }
+
             // The result arrives through GC_HERO_SELL_RESULT, which refreshes this window.
             HeroSaleManager.Singleton.SaleHero();
         }
 
+        // Marks the window as closed and takes its handlers off the manager. They are subtracted,
+        // not set to null, so a handler assigned by someone else in the meantime stays.
+        void LeaveSale()
+        {
+            isSaleOpen = false;
+            HeroSaleManager.Singleton.OnRefreshItem -= UpdateSelectItem;
+            HeroSaleManager.Singleton.OnRefreshPrice -= UpdatePrice;
+        }
+
         void OnClose(object sender, System.EventArgs e)
         {
+            LeaveSale();
             heroList.ClearAllItem();
             // Closing switches the current window back to the hero window instead of calling Hide.
             WindowManager.CurrentWindow = Constant.WindowType.WINDOW_HERO;
@@ -119,6 +190,9 @@
         {
             base.OnDestroy();
 
+            // The window can be destroyed without OnClose, so the manager is released here too.
+            LeaveSale();
+
             // Pairs with the Subscribe in OnInitComponents, so the handler does not outlive the
             // window.
             NotificationManager.Instance.UnSubscribe("GC_HERO_SELL_RESULT", GC_HERO_SELL_RESULT);
